The timed-bonus countdown looks the same with an hour left as with a few seconds left, so players easily miss that the bonus is about to open. Show the countdown text in a warm gold during the last minute, and in its normal colour at all other times, including once the bonus is ready.

The ready-time text is found in InitTimeBG, given the starting string 00:00:00, and its colour is left alone. SetButtonAniActive reads the remaining time and branches only on whether it is zero, so nothing distinguishes a countdown that is nearly over from one that has just begun. The digits and the fill bar are the only hints, and they are easy to overlook in a lobby panel. CLobbyScene adds this component from code, calls Init, and also calls SetButtonAniActive, so the remaining time read there is a natural point to decide the colour.

I want the decision in one small method that takes the remaining time and sets either the highlight or the normal colour. Calling it before the zero check means both outcomes go through it. Setting the colour only where the countdown is running would need a separate reset at zero, and forgetting that would leave gold digits behind the ready state. The normal colour is read from the Text in InitTimeBG instead of being hard-coded, so whatever the layout defines is what returns. Since the component is added at runtime, an inspector field would be of little use, and constants in the class are enough.

The window is above 0 and up to and including 60. With a remaining time of 45 the text keeps its layout colour today; with the new check it turns gold. With 900 it keeps the layout colour both before and after. At 0 it goes back to the layout colour, which also means a claim made from the ready state probably starts the next countdown in the normal colour. The value is probably in seconds, given that it feeds an hours-minutes-seconds display, but that still has to be checked against the bonus data.

The text content and the zero check stay as they are, and no caller needs to change. A test should pin the edges: 61 normal, 60 and 1 highlighted, 0 normal, and a sequence of 1, 0, 3600 that ends in the colour the Text had when Init ran. A negative value, should one ever arrive, also gets the normal colour.

@@ -18,7 +18,14 @@
 	{
 		long    _lastTime;
 
+		/// <summary>
+		/// The countdown text is highlighted while this many seconds or fewer remain.
+		/// </summary>
+		const long ALMOST_READY_SECONDS = 60;
+		static readonly Color ALMOST_READY_COLOR = new Color(1f, 0.8f, 0.2f);
+
 		Text    _txtReadyTime;
+		Color   _readyTimeColor;
 		string _leftTime = "00:00:00";
 		/// <summary>
 		/// Set while a claim request is pending, so repeated taps are ignored until one of the two
@@ -126,6 +133,14 @@
 
 			_txtReadyTime = ObjectUtil.Find (timeBg, "Time").GetComponent<Text>();
 			_txtReadyTime.text = "00:00:00";
+			_readyTimeColor = _txtReadyTime.color;
+		}
+
+		void UpdateReadyTimeColor(long remainTime)
+		{
+			// At zero the bonus is ready, so the text goes back to its normal colour.
+			bool almostReady = remainTime > 0 && remainTime <= ALMOST_READY_SECONDS;
+			_txtReadyTime.color = almostReady ? ALMOST_READY_COLOR : _readyTimeColor;
 		}
 
 
@@ -256,6 +271,8 @@
 		{
 			TimeBonusData bonus = CGameManager.Instance.TimebonusData;
 			long remainTime = GetRemainTime();
+			UpdateReadyTimeColor(remainTime);
+
 			// At zero the countdown is pinned to 00:00:00, and the shown amount is refreshed from
 			// `nextcoin`.
 			if (remainTime == 0)  //받기 버튼이 노출가능 할 때
